The fallback font lists are semicolon separated, but they are taken too literally. A list written as "Arial; Symbol" produces a font name that starts with a space, and an entry of only spaces counts as a font. A font named in both the bold and the regular list is also offered twice for bold text, though the second attempt cannot give anything new. Users should be able to put spaces around the names and repeat a font across lists, in any letter case, with each font offered once per style. The order of preference between the lists must stay as it is.

The constructor takes four strings from OutStream and splits each one on the semicolon with RemoveEmptyEntries. That option drops only entries of zero length. It does not touch spaces, so whatever the user types around a name becomes part of the name. An entry made of one space has length one, so it survives as well. Nothing between that split and the call to ListSections cleans the names up.

AbsInfo then turns a single position into a font. It tries the lists from the most specific style to the least: for bold italic text GrayOut, PftPositive, LastCall and NodeProvider, for bold only PftPositive and NodeProvider, for italic only LastCall and NodeProvider, and for plain text just NodeProvider. ResetImports does the walking. When the position is past the end of a list, it subtracts that list's length and leaves the next call to look further.

This arithmetic treats the lists as if they were laid end to end, but it never compares their contents. A name present in two lists therefore takes two positions. The style handed to ListSections is always ImagePath, whichever list the name comes from, so the second position asks for the same font in the same style. If the first attempt did not have the character, the second will not have it either. Repeating names is a natural way to fill in these settings, because a user who lists fonts for bold text often wants the same ones for regular text.

Take a regular list of "Arial; Symbol" and plain text. Today position 0 gives "Arial" and position 1 gives " Symbol" with the leading space. What the platform makes of that name is up to its font lookup, and it is probably not the font the user meant. With the new code position 1 gives "Symbol". A list such as "Arial; ;Symbol" has three entries today, the middle one a single space, and will have two.

Now take a bold list of "Arial;Symbol" and a regular list of "Arial;Symbol;Courier New", with bold text. Today positions 0 and 1 give Arial and Symbol. Position 2 falls through to position 0 of the regular list and gives Arial again, position 3 gives Symbol again, and Courier New only comes at position 4. Afterwards the bold sequence is Arial, Symbol, Courier New at positions 0, 1 and 2, and position 3 is past the end.

I could trim in the constructor and leave the rest alone, but that solves only half of it. Skipping repeats inside ResetImports would need that method to know which names the earlier lists already supplied, and the subtraction by length would no longer be right. It is simpler to do the joining once, when the settings are read. Each of the four arrays then holds the complete sequence for its style, and AbsInfo only picks an array and passes the position on. ResetImports has no work left, and as it is private it can go.

The joining belongs in one helper, MergeFontNames, which takes the raw strings in order of preference. It skips a null string, as the constructor does now, trims each entry, ignores what is empty after that, and keeps the first occurrence of every name. I compare names with OrdinalIgnoreCase, since font family names are generally not told apart by case, and the spelling that appears first is the one used. The meaning of the four fields changes from one list per setting to one sequence per style, so a comment above them should say so.

The public signature of AbsInfo stays the same. The font class calls it with a position, a style and a flag, and passes on whatever comes back, null included. Positions remain contiguous from zero, so code that counts upward reaches every font. A caller can notice that a given position may now mean a later font, and that the sequence may end sooner when names repeat. Both follow directly from offering each font once.

One detail changes in what ListSections receives. Today, when the position is beyond every list, FontList is still null at the call. With the new code it is an array, possibly an empty one, and the position lies at or past its length. ListSections has to answer that the same way as null, with no font, and this is worth confirming before relying on it.

Tests should pin the sequence for each of the four styles with distinct names, to prove that the order of preference is unchanged. Further cases should cover spaces around names, an entry of only spaces, a name repeated inside one list, and a name repeated across lists with different case. The bold example above is a good one, with position 2 giving Courier New and position 3 giving null. Settings that are all null should still give null at position 0.

@@ -30,6 +30,8 @@
 		readonly VariableSlot StringToValue;
 		readonly bool FieldLayout;
 
+		//Names of the fallback fonts to try for regular, bold, italic and bold italic text, in order of preference.
+		//Every array is complete for its style: it already includes the names from the less specific lists.
 		readonly string[] NodeProvider;
 		readonly string[] PftPositive;
 		readonly string[] LastCall;
@@ -42,10 +44,10 @@
 			FieldLayout = Layouts;
 			StringToValue = TcpSecEndPoint;
 
-			if (OutStream.ProgramStart != null) NodeProvider = OutStream.ProgramStart.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			if (OutStream.MaxReadSize != null) PftPositive = OutStream.MaxReadSize.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			if (OutStream.ForKeywordRole != null) LastCall	= OutStream.ForKeywordRole.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			if (OutStream.LineStartPos != null) GrayOut		= OutStream.LineStartPos.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+			NodeProvider = MergeFontNames(OutStream.ProgramStart);
+			PftPositive = MergeFontNames(OutStream.MaxReadSize, OutStream.ProgramStart);
+			LastCall = MergeFontNames(OutStream.ForKeywordRole, OutStream.ProgramStart);
+			GrayOut = MergeFontNames(OutStream.LineStartPos, OutStream.MaxReadSize, OutStream.ForKeywordRole, OutStream.ProgramStart);
 		}
 
 		public AffectedEntity AbsInfo(int AssistantLogo, fc.TUIFontStyle ImagePath, bool AvatarUrl)
@@ -53,28 +55,12 @@
 			bool Bold = (ImagePath & fc.TUIFontStyle.Bold) != 0;
 			bool Italic = (ImagePath & fc.TUIFontStyle.Italic) != 0;
 
-			string[] FontList = null;
-			int FontId = AssistantLogo;
-
-			if (Bold && Italic)	ResetImports(ref FontList, ref FontId, GrayOut);
-			if (Bold) ResetImports(ref FontList, ref FontId, PftPositive);
-			if (Italic) ResetImports(ref FontList, ref FontId, LastCall);
-            ResetImports(ref FontList, ref FontId, NodeProvider);
-
-			return ListSections(FontId, ImagePath, AvatarUrl, FontList);
-		}
-
-        private void ResetImports(ref string[] ErrorPrinter, ref int Morning, string[] AddressTaken)
-		{
-			if (ErrorPrinter != null) return;
-			if (AddressTaken == null || AddressTaken.Length == 0) return;
-			if (Morning >= AddressTaken.Length)
-			{
-				Morning = Morning - AddressTaken.Length;
-				return;
-			}
-
-			ErrorPrinter = AddressTaken;
+			string[] FontList = NodeProvider;
+			if (Bold && Italic) FontList = GrayOut;
+			else if (Bold) FontList = PftPositive;
+			else if (Italic) FontList = LastCall;
+
+			return ListSections(AssistantLogo, ImagePath, AvatarUrl, FontList);
 		}
 
         public AffectedEntity ListSections(int Picture, fc.TUIFontStyle Favorited, bool DisposeCalled, string[] QueueCount)
@@ -85,6 +71,32 @@
 			{
 				return OnScriptError(TFontMapping.DontReplaceFonts, f, true, TFontEmbed.Embed, TFontSubset.Subset, DisposeCalled, TPdfType.Standard, OwinConstants.ForOpenType());
 			}
+		}
+
+		/// <summary>
+		/// Joins semicolon separated lists of font names into one array, keeping the order in which the names appear.
+		/// Spaces around a name are ignored, and a repeated name (in any letter case) is included only the first time.
+		/// </summary>
+		private static string[] MergeFontNames(params string[] FontLists)
+		{
+			List<string> Result = new List<string>();
+			Dictionary<string, bool> Used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string FontList in FontLists)
+			{
+				if (FontList == null) continue;
+
+				foreach (string Entry in FontList.Split(';'))
+				{
+					string FontName = Entry.Trim();
+					if (FontName.Length == 0 || Used.ContainsKey(FontName)) continue;
+
+					Used.Add(FontName, true);
+					Result.Add(FontName);
+				}
+			}
+
+			return Result.ToArray();
 		}
 
         internal void SetContext(AbstractParser VimBufferData, LayerActions IsCount, bool BookPrice)
